The garage screen spells out the three car model names ("charger", "mercedes", "lambo") and their order in several places. OnSelect and OnBuy each carry the same three-way branch that saves the name for the current model. ChangeCar decides whether the select button shows for models 2 and 3 with two hand-written string comparisons that read the saved car pref up to three times each. Adding a model, or renaming one, means editing all of these and keeping them consistent. Please keep the name list and the ownership rule in one place, with exactly the same behaviour on screen and in saved prefs.

Today the mapping from carNumber to a saved model name exists three times. OnSelect and OnBuy each hold an identical chain: carNumber 1 saves "charger", 2 saves "mercedes", 3 saves "lambo", each followed by PlayerPrefs.Save(). The only difference is the last step: OnSelect calls Application.LoadLevel("mode") and OnBuy calls ChangeCar(). The third copy sits inside ChangeCar, where the select button for model 2 and model 3 is worked out by comparing PlayerPrefs.GetString("car", "charger") against literal names. Model 2 hides select for "charger" and shows it for "mercedes" or "lambo". Model 3 hides it for "charger" or "mercedes" and shows it only for "lambo".

Those two comparison chains follow one rule. Each name has a position: charger is 1, mercedes is 2, lambo is 3. Select shows when the saved name's position is at least carNumber and hides when it is lower. Neither chain has a final else, so a saved string that is none of the three names leaves the select button as it was. That silent case is easy to lose in a rewrite, so I keep it on purpose.

I put the names once, in carNumber order, in a private static readonly string array next to the other fields. Unity does not serialize static fields, so the inspector and any scene data keep the same public fields, and the example host that fills carImages, priceMercedes and priceLambo goes on working. The array's order has to match carImages, which the host also fills in charger, mercedes, lambo order.

For saving, a SaveCar method writes the array entry for carNumber - 1 and calls PlayerPrefs.Save(), but only when carNumber lies between 1 and the array length. The old chains also saved nothing for any other value, and OnSelect still loaded the mode scene in that case. OnSelect becomes SaveCar() followed by the existing Application.LoadLevel("mode"). OnBuy becomes SaveCar() followed by the existing ChangeCar(). The stored key "car" and the three string values stay exactly the same, so the game scene, which probably reads the same pref, sees nothing new.

For the select rule, a ShowSelect method looks the saved name up in the array with System.Array.IndexOf and adds one, which gives the position 1 to 3, or 0 for an unknown name. When the position is above 0 it calls EnableObject("selectButton", position >= carNumber). When it is 0 it does nothing, which keeps the missing else of the old chains. The model 2 and model 3 branches of ChangeCar each call ShowSelect() where their comparison chains stood. The comments above those calls, about the second or third name for model 2 and its own name for model 3, stay true, so I leave them. Model 1 keeps its direct EnableObject("selectButton", true), because it always shows select whatever is saved.

I also considered the cash checks in ChangeCar, which share the same shape for models 2 and 3. They differ in which sprite they set, and model 3 sets priceLambo before the check as well, so folding them in would stretch this change beyond the name table. The swipe code in Update also overlaps with OnNext and OnPrev, but OnNext and OnPrev call ChangeCar even at the ends while the swipe only calls it on a real move. Merging them would change how often the screen refreshes, so I leave them apart.

Here are two worked cases. With "mercedes" saved and carNumber 3, the old code matches the first condition of the model 3 chain and hides select. The new code finds position 2, and 2 >= 3 is false, so it also hides select. With "lambo" saved and carNumber 2, the old chain matches "lambo" in its second condition and shows select. The new code finds position 3, and 3 >= 2 is true, so it shows select. With a saved value of, say, "truck", both versions leave the button untouched, because IndexOf returns -1 and the position becomes 0.

The default argument "charger" in GetString still applies when nothing is saved. That gives position 1, so select hides for models 2 and 3, just as the old first comparison did. The pref is now read once per ChangeCar for the select decision instead of up to three times. That changes nothing on screen, because nothing writes the pref between those reads.

Order of effects inside ChangeCar stays the same: lockedImage.enabled is set first, then the select button, then the cash check and the buy button. Call order among EnableObject calls on different objects would not matter anyway, since each finds its own GameObject by name.

A test should click OnNext, OnBuy, OnPrev and OnSelect, as the existing game tests do, and assert the saved "car" string after each OnBuy and OnSelect. It should also check the selectButton Image's enabled state for models 2 and 3 under each of the three saved names, and under an unknown saved name, where the state from the previous screen must carry over.

@@ -22,6 +22,8 @@
     public float mercedesValue = 0;
     public float lamboValue = 0;
     public float delta = 0;
+    // Model names saved under the "car" pref, in carNumber order.
+    private static readonly string[] carNames = { "charger", "mercedes", "lambo" };
 
     public virtual void Start()
     {
@@ -111,11 +113,7 @@
                 lockedImage.enabled = true;
                 // Select is shown for model 2 only when the saved car is the second or third model
                 // name.
-                if(PlayerPrefs.GetString("car", "charger") == "charger")
-                    EnableObject("selectButton", false);
-                else
-                    if(PlayerPrefs.GetString("car", "charger") == "mercedes" || PlayerPrefs.GetString("car", "charger") == "lambo")
-                        EnableObject("selectButton", true);
+                ShowSelect();
                 // Without saved cash the check assumes 10000. For example, 12000 is under 15000,
                 // so the price sprite stays and buy is hidden; 20000 unlocks the overlay and shows
                 // buy.
@@ -136,11 +134,7 @@
                     lockedImage.enabled = true;
                     lockedImage.sprite = priceLambo;
                     // Model 3 is selectable only when the saved car is its own name.
-                    if(PlayerPrefs.GetString("car", "charger") == "charger" || PlayerPrefs.GetString("car", "charger") == "mercedes")
-                        EnableObject("selectButton", false);
-                    else
-                        if(PlayerPrefs.GetString("car", "charger") == "lambo")
-                            EnableObject("selectButton", true);
+                    ShowSelect();
                     if(PlayerPrefs.GetFloat("cash", 10000) < lamboValue)
                     {
                         lockedImage.sprite = priceLambo;
@@ -159,23 +153,7 @@
     /// </summary>
     public virtual void OnSelect()
     {
-        if(carNumber == 1)
-        {
-            PlayerPrefs.SetString("car", "charger");
-            PlayerPrefs.Save();
-        }
-        else
-            if(carNumber == 2)
-            {
-                PlayerPrefs.SetString("car", "mercedes");
-                PlayerPrefs.Save();
-            }
-            else
-                if(carNumber == 3)
-                {
-                    PlayerPrefs.SetString("car", "lambo");
-                    PlayerPrefs.Save();
-                }
+        SaveCar();
         Application.LoadLevel("mode");
     }
 
@@ -185,23 +163,7 @@
     /// </summary>
     public virtual void OnBuy()
     {
-        if(carNumber == 1)
-        {
-            PlayerPrefs.SetString("car", "charger");
-            PlayerPrefs.Save();
-        }
-        else
-            if(carNumber == 2)
-            {
-                PlayerPrefs.SetString("car", "mercedes");
-                PlayerPrefs.Save();
-            }
-            else
-                if(carNumber == 3)
-                {
-                    PlayerPrefs.SetString("car", "lambo");
-                    PlayerPrefs.Save();
-                }
+        SaveCar();
         ChangeCar();
     }
 
@@ -209,4 +171,27 @@
     {
         (GameObject.Find(name).GetComponent(typeof(Image)) as Image).enabled = state;
     }
+
+    /// <summary>
+    /// Saves the model name matching carNumber. Numbers outside 1 to 3 save nothing.
+    /// </summary>
+    public virtual void SaveCar()
+    {
+        if(carNumber >= 1 && carNumber <= carNames.Length)
+        {
+            PlayerPrefs.SetString("car", carNames[ carNumber - 1 ]);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Shows select when the saved car is this model or a higher-numbered one and hides it for a
+    /// lower one. An unknown saved name leaves the button as it is.
+    /// </summary>
+    public virtual void ShowSelect()
+    {
+        int saved = System.Array.IndexOf(carNames, PlayerPrefs.GetString("car", "charger")) + 1;
+        if(saved > 0)
+            EnableObject("selectButton", saved >= carNumber);
+    }
 }
